Puzzles, packs and worlds lose their owner links whenever Unity deserializes the config again, for example after a script reload in the editor. The links are not stored and only the config's preparation step sets them, so a craft puzzle then stops counting as a world asset, its category is empty, and a pack no longer knows its parent category. Every deserialized puzzle should know the category or world whose list holds it, and every pack its parent, without waiting for preparation. Puzzles built in code must still have neither, and the stored config format must not change.

Category and World on a puzzle, and ParentCategory on a pack, are all marked NonSerialized. That is sensible in itself: Unity writes plain serializable classes inline, so storing a link from a puzzle to its owner would nest the owner inside its own list. The price is that the links exist only in memory, and the class comment says PuzzleConfigData.Prepare is what fills them in.

The weakness is that Prepare is tied to a moment in the program, while deserialization is not. Unity can rebuild these objects after a script reload, when the asset is loaded again, or when a copy is instantiated. Each rebuild yields puzzle objects whose serialized fields are right and whose links are null. Unless Prepare happens to run again afterwards, they stay null.

The result is quiet rather than loud. IsWorldAsset simply compares World with null, so a craft puzzle with a missing link reports itself as an ordinary one. OverviewGameBox builds its IsCraft property on exactly that answer, so the overview would treat the puzzle as not being a craft puzzle. ProgressData hands the puzzle's Category to the inventory, which would then receive null in place of the real category. No exception needs to appear near the cause.

I take a world with Id 1 whose Puzzles list holds one puzzle with GameId "boat". After Prepare, its World refers to that world and IsWorldAsset gives true. Once the config is deserialized anew, the list again holds a puzzle with GameId "boat", but World is null and IsWorldAsset gives false. With the owners restoring their links, the callback on the world walks its list, sets World to itself, and IsWorldAsset gives true again. The same holds for a pack inside a category: today its ParentCategory comes back null, afterwards it is the category whose SubCategories list contains it, and the pack's puzzles point to the pack.

The owner is the right place to do this, because it is the only object that knows the relation: it holds the list. Unity's ISerializationCallbackReceiver fits directly, since OnAfterDeserialize runs once the object's serialized fields are filled. PuzzleCategoryBase links its puzzles, PuzzleCategory extends that with its packs, and WorldData links its own puzzles. A puzzle could not do it for itself, as nothing in its serialized fields names its owner.

I considered simply calling Prepare more often. That would leave the correctness of these classes resting on every load path remembering a step, which is the present problem with more call sites. Serializing the links is worse, because the owner would be written again beneath each puzzle and would come back as a separate copy instead of the same object. Storing an owner id would alter the asset format and need a lookup. Rebuilding the links from the lists adds no serialized field, so existing assets read as before.

The inheritance needs some care. PuzzleCategory derives from PuzzleCategoryBase, so OnAfterDeserialize has to be virtual, and the override has to call the base version first; otherwise a top-level category would link its packs but forget the puzzles in its own list. OnBeforeSerialize has nothing to do, but the interface demands it, so it stays empty in both owners. The order in which Unity calls the nested callbacks does not matter, because each one only assigns references to objects already in its lists and reads no link set by another.

Unity may also invoke these callbacks away from the main thread, so they must not touch the engine or the Toolbox. Plain field assignments are safe there. For the same reason I keep the unlock and lock questions out of them: IsLocked still asks the inventory when it is called, with the same condition as now, and the category's unlock check is untouched.

A puzzle made in code, such as the one GameManager constructs, belongs to no list and is deserialized by no owner, so it still has neither link. The comment on PuzzleProperties remains right about that, but it names Prepare as the only source of links, so its wording has to change. Lists filled in code do not trigger the callbacks either and keep depending on Prepare. One thing still has to be checked: Prepare probably assigns the same owners, meaning the direct holder of each list. If it prefers the parent category for puzzles in a pack, the two would disagree after a reload.

A test should build a config with one category holding a puzzle of its own and one pack with a puzzle, plus one world with a puzzle, then pass it through Unity's serialization without calling Prepare. It should pin that each puzzle's Category or World is the very object holding it, that the pack's ParentCategory is the category, and that the category's own puzzle is linked as well, which guards the base call. It should also assert that IsWorldAsset is true for the world's puzzle and false for both category puzzles and for one created in code.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// One puzzle of the config. Category and World are linked by PuzzleConfigData.Prepare, so a
-    /// puzzle built in code (the tutorial) has neither.
+    /// One puzzle of the config. Category and World are linked by PuzzleConfigData.Prepare, and by
+    /// the owning category or world each time Unity deserializes it, so a puzzle built in code
+    /// (the tutorial) has neither.
     /// </summary>
     [Serializable]
     public class PuzzleProperties
@@ -38,6 +39,8 @@
         [NonSerialized] public PuzzleCategoryBase Category;
         [NonSerialized] public WorldData World;
 
+        // Reads the link to the owning world. The links stay out of the asset, since Unity would
+        // write each owner inline again, so the owners restore them after every deserialization.
         public bool IsWorldAsset()
         {
             return World != null;
@@ -48,7 +51,7 @@
     /// A category or a sub-category (pack) of puzzles; pack names are the store product ids.
     /// </summary>
     [Serializable]
-    public class PuzzleCategoryBase
+    public class PuzzleCategoryBase : ISerializationCallbackReceiver
     {
         public string Name;
         public string PackName;
@@ -60,6 +63,23 @@
 
         [NonSerialized] public PuzzleCategoryBase ParentCategory;
 
+        public void OnBeforeSerialize()
+        {
+            // The links are rebuilt from the lists, nothing has to be stored for them.
+        }
+
+        /// <summary>
+        /// Links the fresh puzzles to this category. Unity may call this off the main thread, so
+        /// only plain fields are touched.
+        /// </summary>
+        public virtual void OnAfterDeserialize()
+        {
+            foreach (var puzzle in Puzzles)
+            {
+                puzzle.Category = this;
+            }
+        }
+
         public bool IsUnlocked()
         {
             return Toolbox.Shared.User.Inventory.HasCategoryUnlocked(this);
@@ -70,6 +90,19 @@
     public class PuzzleCategory : PuzzleCategoryBase
     {
         public List<PuzzleCategoryBase> SubCategories = new List<PuzzleCategoryBase>();
+
+        /// <summary>
+        /// Links the packs to this category as well; each pack links its own puzzles.
+        /// </summary>
+        public override void OnAfterDeserialize()
+        {
+            base.OnAfterDeserialize();
+
+            foreach (var sub in SubCategories)
+            {
+                sub.ParentCategory = this;
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +110,7 @@
     /// completed.
     /// </summary>
     [Serializable]
-    public class WorldData
+    public class WorldData : ISerializationCallbackReceiver
     {
         public int Id;
         public string NameKey;
@@ -85,5 +118,22 @@
         public List<PuzzleProperties> Puzzles = new List<PuzzleProperties>();
 
         public bool IsLocked => Id > 0 && !Toolbox.Shared.User.Inventory.HasWorldCompleted(Id - 1);
+
+        public void OnBeforeSerialize()
+        {
+            // The links are rebuilt from the list, nothing has to be stored for them.
+        }
+
+        /// <summary>
+        /// Links the fresh puzzles to this world, which is what makes them world assets. Unity may
+        /// call this off the main thread, so only plain fields are touched.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            foreach (var puzzle in Puzzles)
+            {
+                puzzle.World = this;
+            }
+        }
     }
 }
